The army screen remembers which city is selected only as a position in the list of owned cities. When a city is gained or lost between two refreshes, that position can point at a different city, so the player ends up looking at another city's army without having chosen it. If the list has become shorter than the position, the screen fails.

The selection should stay with the same city across refreshes. If that city is gone, keep the position, or use the last owned city when the position is too high. Positions set by the city bar or another page must still be honoured.

The selection on this page is a plain integer, m_SelectedCityButtonNumber, which is a 1-based position in the owned-city list. Extraction_CurrentCityNumber turns it into a real city number by indexing m_CityNumberList with the position minus one. Initialize_CityData rebuilds that list through Save_OwnsCityNumber, then counts it and collects the names, and nothing in that sequence looks at the position again. The position is therefore carried unchanged from one list to the next, even though its meaning depends entirely on which cities are in the list.

Suppose the player owns [3, 7, 12] and has picked position 2, which is city 7. If city 3 is lost, the next refresh builds [7, 12], and index 1 now gives 12. The screen quietly moves to city 12, although city 7 is still owned. The header comment says the navigation methods pass the current city number to the summary, volunteer and draft pages, so the slip does not stay on this screen: a player could go on to draft troops in the wrong city. Gaining a city with a low number causes the mirror image: [3, 7] with position 2 becomes [1, 3, 7], and the selection drops from 7 to 3.

The second failure is louder. With [3, 7, 12] and position 3, losing city 12 leaves two entries, and index 2 is out of range, so the list access throws. The comment in Extraction_CurrentCityNumber admits as much. Losing the last city in the list is an ordinary event in this kind of game, and it should not break the page.

The fix is to remember the city as well as the position. Each time Extraction_CurrentCityNumber resolves a city, I store its number in a private field, m_FollowedCityNumber. After the next rebuild, a new step called Follow_SelectedCity looks that number up in the fresh list and moves the position to wherever it now stands. In the first example, city 7 is at index 0 of [7, 12], so the position becomes 1 and the page still shows 7. In the second, 7 is at index 2 of [1, 3, 7], and the position becomes 3.

I could reuse the public m_Current_CityNumber as the memory, but it has to keep meaning the city currently shown, and I also need a way to say that no city is being followed. Changing SelectedCityButtonNumber to carry a city number would be cleaner on paper, but it would break its users: CitySelectBar assigns its own button number to it and then calls Update_ArmyPage, and PageCity trades positions through a property of the same name. So the property keeps its type and its meaning.

Those outside assignments are the subtle part. If the setter left the followed city in place, tapping another button in the bar would set the new position, and the refresh right after it would move the selection back to the old city. The setter therefore resets m_FollowedCityNumber to 0, and Follow_SelectedCity then takes the position as it stands. I do this even when the assigned value equals the old one, because the caller may have worked out its position against a newer list than the one held here. Resolving the position against the old list inside the setter would be wrong in exactly that case.

When the followed city is no longer owned, the lookup fails and the position stays put if it still fits. Losing 7 from [3, 7, 12] leaves [3, 12], and position 2 shows 12, as it does today. If the position is beyond the end, it drops to the last city, so losing 12 with position 3 gives position 2 and city 7 instead of an exception. The same limit applies to a position assigned from outside that is too high. I leave an empty list and a position below 1 alone: there is no sensible city to choose in the first case, and the second is a caller's mistake that should still show itself by throwing.

Order matters in Initialize_CityData. The new step needs both the rebuilt list and the fresh m_CityCount, and it has to finish before anyone uses the position, so it goes at the end of that method. The bar refresh should probably come after it, in which case the highlighted button and the displayed city agree; I want to confirm that in the refresh methods. Reading the property afterwards returns the moved position, which is what a page sharing the same list should receive.

One limit remains. If a city disappears between the bar being drawn and a tap on it, the tapped position is applied to the rebuilt list, as it is now. Solving that would mean the bar handing over city numbers, which belongs in the bar and not here.

A test should pin down four cases: a lower-numbered city lost, a lower-numbered city gained, the selected last city lost, and an outside assignment followed by Update_ArmyPage. The last one matters most, because a mistake there would make the bar seem dead. In each case I would check both SelectedCityButtonNumber and m_Current_CityNumber, since they must always describe the same city.

@@ -3,8 +3,10 @@
  * owned-city list, drives a CitySelectBar with that list, and fills the portrait, the stats, the
  * per-unit counts and the draft counts for the selected city. The selected button number is a
  * 1-based position in the owned-city list, and it is turned into a real city number before
- * anything city-specific is read. That city's race, cached in mRace, picks the portrait, the six
- * menu icons and names, and the army number handed to PageDraft. The navigation methods pass the
+ * anything city-specific is read. When the owned-city list changes between two refreshes, the
+ * position is moved so that the same city stays selected. The selected city's race, cached in
+ * mRace, picks the portrait, the six menu icons and names, and the army number handed to
+ * PageDraft. The navigation methods pass the
  * current city number to the summary, volunteer and draft pages before switching to them.
  */
 using UnityEngine;
@@ -51,8 +53,19 @@
 	private int m_SelectedCityButtonNumber;
 	public int SelectedCityButtonNumber {
 		get { return m_SelectedCityButtonNumber; }
-		set { m_SelectedCityButtonNumber = value; }
-	}
+		set {
+			m_SelectedCityButtonNumber = value;
+			// A position chosen from outside counts as it stands, so the earlier city is no longer
+			// followed.
+			m_FollowedCityNumber = 0;
+		}
+	}
+
+	/// <summary>
+	/// City number the selection stays with when the owned-city list is rebuilt; 0 means that no
+	/// city is followed and m_SelectedCityButtonNumber is taken as it stands.
+	/// </summary>
+	private int m_FollowedCityNumber = 0;
 
 	private List<string> m_CityArmyList;
 	/// <summary>
@@ -323,12 +336,13 @@
 
 	/// <summary>
 	/// Count_OwnsCitys and Save_OwnsCityName both read the list built by Save_OwnsCityNumber, so it
-	/// must run first.
+	/// must run first. Follow_SelectedCity needs the new list and its count, so it runs last.
 	/// </summary>
 	private void Initialize_CityData() {
 		Save_OwnsCityNumber();
 		Count_OwnsCitys();
 		Save_OwnsCityName();
+		Follow_SelectedCity();
 	}
 
 	/// <summary>
@@ -397,6 +411,26 @@
 	}
 
 	/// <summary>
+	/// Moves the 1-based position to wherever the followed city stands in the rebuilt list.
+	/// Example: city 7 at position 2 of [3, 7, 12] moves to position 1 when the list becomes
+	/// [7, 12]. If 7 itself is lost, position 2 is kept and selects city 12.
+	/// </summary>
+	private void Follow_SelectedCity() {
+		if (m_FollowedCityNumber > 0) {
+			int index = m_CityNumberList.IndexOf(m_FollowedCityNumber);
+			if (index >= 0) {
+				m_SelectedCityButtonNumber = index + 1;
+				return;
+			}
+		}
+
+		// No city to follow, or it is not owned any more: keep the position, but never past the
+		// last owned city.
+		if (m_CityCount > 0 && m_SelectedCityButtonNumber > m_CityCount)
+			m_SelectedCityButtonNumber = m_CityCount;
+	}
+
+	/// <summary>
 	/// Finds the bar once and caches it, then hands it the count, this page's list and the selected
 	/// position before calling Initialize_CitySelectBar.
 	/// </summary>
@@ -439,9 +473,11 @@
 	}
 
 	private void Extraction_CurrentCityNumber() {
-		// Converts the 1-based button position into a city number; a position outside
-		// 1..m_CityCount throws.
+		// Converts the 1-based button position into a city number. Follow_SelectedCity has already
+		// pulled back a position past the end; a position below 1 or an empty list still throws.
 		m_Current_CityNumber = m_CityNumberList[m_SelectedCityButtonNumber - 1];
+		// The next rebuild of the list keeps the selection on this city.
+		m_FollowedCityNumber = m_Current_CityNumber;
 	}
 
 	/// <summary>
